The scenario menu badge says nothing while the story box is cooling down: the player sees the same empty badge with a minute left as with no box coming at all. Let scene authors assign an optional waiting marker, shown while the box is still on cooldown and replaced by the reward marker when it is due. They should also be able to limit it to the last so many seconds. Timed rechecks must follow the current cooldown, including after an earlier box was opened, and continue until it ends. Badges without the marker should look as they do now.

The badge has two markers, objectNew and objectReward, and UpdateIcon sets both from a yes or no answer. A false from CheckReward covers different situations: the player has no stars, or a box is on its way but not yet due. The badge looks the same in both. The due time is already held in t, so the information for a waiting marker exists and simply never reaches the screen.

Drawing a marker from t exposes a weakness in how t is kept. Its comment says the field is only replaced by an earlier time and carries over between enables. A due time moves later each time a box is opened, so once t holds a past time, a later one does not displace it. OnEnable then computes its delay from a moment that is already gone, and the single recheck in CheckDelay is used up at once.

Take a first due time of 11:00 and an enable at 10:40. The delay is 1200 seconds, which is right. Suppose a box is opened, the new due time is 12:05, and the badge is enabled again at 11:10. Under the present lines t stays at 11:00, the delay is minus 600 seconds, and the refresh runs almost immediately. Nothing is scheduled for 12:05. Today that means a late reward marker; with a waiting marker it would also mean a visible one that outlives its cooldown.

So CheckReward has to start over by setting t to MinValue before it looks at anything. In the second case above t becomes 12:05 and the wait is 3300 seconds. The early return for no stars then leaves t at MinValue instead of at whatever an earlier check found, and OnEnable schedules nothing. That drops a refresh that a carried-over time would have triggered, which is acceptable because there is no box to wait for. The comments on the field and on the early return both have to change with this.

For the marker itself I want an optional GameObject next to the existing two, with a null check, because scenes that already use this component have nothing assigned there. A countdown label would be the other obvious choice, but it needs a UI text dependency, formatting and a refresh every second. A marker fits the SetActive style the badge already has and needs a recheck only when its state can change.

The window is a float in seconds, with zero or less meaning the whole cooldown. That makes the default the simplest behaviour, and a designer who only wants an "almost ready" hint sets a positive number. With 600 in the example, the marker is hidden at 11:10, because 3300 seconds remain, and should appear at 11:55. The comparison is inclusive, so exactly 600 seconds left counts as inside the window.

That gives two moments to wake up for, which one fixed delay cannot serve. I let CheckDelay work out its own wait each time round: up to the start of the window if that is still ahead, otherwise up to the due time. In the example it waits 2700 seconds, shows the marker, waits another 600 and swaps it for the reward. Without an assigned marker the window is ignored, so those badges do not wake for it.

The loop should stop on what the badge shows, not on the remaining seconds. If the server clock passes the due time just after CheckReward has answered false, the remainder is already negative while the waiting marker is still up, and a test on seconds would end there. Continuing until objectReward is active, or until t is MinValue, gives one more short wait and a correct refresh. The same condition covers a wait that ends slightly before the server clock reaches the due time. Using do and while keeps the single prompt refresh that happens today when the box is already due on enable.

UpdateIcon should call CheckReward once and keep the answer, since that call is also what refreshes t. The waiting marker is on only if the reward is not, so the two can never be active together. The loop ends once the reward is shown, so a box opened while the badge stays enabled is picked up at the next enable, as is the case now; probably the menu is reopened at that point, but that still has to be checked.

Tests should pin down these cases with a controllable server clock: no stars shows no waiting marker; a running cooldown with a window of zero shows it at once; a window of 600 hides it at 601 seconds and shows it at 600; the due time swaps it for the reward. The re-enable case with a later due time matters most, because it fails under the present lines. An unassigned marker must pass through every one of these without an exception.

@@ -1,7 +1,8 @@
 /*
  * Defines a serializable chapter and episode pair, and a scenario menu badge. The badge shows a
- * reward marker once the story box cooldown has elapsed for an unlocked chapter. If the cooldown
- * is still running on enable, a one-shot delay rechecks the badge at the earliest due time.
+ * reward marker once the story box cooldown has elapsed for an unlocked chapter, and an optional
+ * waiting marker before that. If the cooldown is still running on enable, the badge is rechecked
+ * when the waiting marker is to appear and at the earliest due time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +23,13 @@
 {
     public GameObject objectNew;
     public GameObject objectReward;
+    // Optional marker shown while the story box is still on cooldown.
+    public GameObject objectCooldown;
+    // Shows objectCooldown only for the last seconds of the cooldown; 0 or less means all of it.
+    public float cooldownNoticeSec = 0f;
 
     /// <summary>
-    /// Earliest story box due time found so far; MinValue means none. The field is only replaced by
-    /// an earlier time, so its value carries over between enables.
+    /// Earliest story box due time found by the latest check; MinValue means none.
     /// </summary>
     private DateTime t = DateTime.MinValue;
     public void OnEnable()
@@ -33,15 +37,27 @@
         UpdateIcon();
         if(DateTime.Compare(DateTime.MinValue,t) < 0)
         {
-            // Waits the gap between that time and the server clock, then refreshes the icons once.
-            StartCoroutine(CheckDelay((float)new TimeSpan(t.Ticks - Util.GetServerTime().Ticks).TotalSeconds));
+            // Refreshes the icons whenever a marker is due to change, until the cooldown is over.
+            StartCoroutine(CheckDelay());
         }
     }
 
     void UpdateIcon()
     {
         objectNew.SetActive(CheckNew());
-        objectReward.SetActive(CheckReward());
+        bool reward = CheckReward();
+        objectReward.SetActive(reward);
+        if (objectCooldown != null)
+        {
+            objectCooldown.SetActive(!reward && CheckCooldown());
+        }
+    }
+
+    bool CheckCooldown()
+    {
+        // Relies on the t that CheckReward has just set.
+        if (t == DateTime.MinValue) return false;
+        return cooldownNoticeSec <= 0f || GetRemainSec() <= cooldownNoticeSec;
     }
 
     bool CheckNew()
@@ -52,8 +68,10 @@
     bool CheckReward()
     {
         bool ret = false;
+        // Start over, so that a due time from before the last box opening is dropped.
+        t = DateTime.MinValue;
 
-        // With no stars the check ends here and t is left unchanged.
+        // With no stars the check ends here and t stays MinValue.
         if (Singleton.Singleton<ScenarioManager>.Instance.StarCount < 1)
         {
             return ret;
@@ -105,9 +123,30 @@
         return Singleton.Singleton<GlobalValue>.Instance.story_box_cooltime_sec;
     }
 
-    IEnumerator CheckDelay(float sec)
+    double GetRemainSec()
     {
-        yield return new WaitForSeconds(sec);
-        UpdateIcon();
+        return new TimeSpan(t.Ticks - Util.GetServerTime().Ticks).TotalSeconds;
+    }
+
+    float GetRecheckDelay()
+    {
+        double remain = GetRemainSec();
+        if (objectCooldown != null && cooldownNoticeSec > 0f && remain > cooldownNoticeSec)
+        {
+            // The waiting marker appears before the due time, so stop there first.
+            remain -= cooldownNoticeSec;
+        }
+        return (float)remain;
+    }
+
+    IEnumerator CheckDelay()
+    {
+        // A wait can end a little early, so go on until the reward shows or nothing is due.
+        do
+        {
+            yield return new WaitForSeconds(GetRecheckDelay());
+            UpdateIcon();
+        }
+        while (t != DateTime.MinValue && !objectReward.activeSelf);
     }
 }
